Every method here that sets, adds to or subtracts from a rectangle's size keeps the origin where it is, so the rectangle always grows or shrinks away from that one corner. To resize a shape around its centre, or keep its far edge in place, drawing code has to work out a matching origin shift by hand, and the sign is easy to get wrong.

Let callers of these size methods optionally say which point stays fixed, as a fraction of the size on each axis: 0 for the origin edge, 0.5 for the middle, 1 for the far edge. Existing calls must give the same results as today.

The size methods all share one habit. SetSize passes rect.Location straight into the new rectangle, AddHeight passes rect.X and rect.Y, and SubtractSize again passes rect.Location. Only the extent changes. That is a sensible default, but it means the origin corner is the only point that can stay put during a resize.

Drawing code often wants another fixed point. A highlight that grows around its shape should keep its centre, and a bar that is aligned to the far side should keep its far edge. Today the caller has to resize, then move the origin by some share of the difference. The share depends on which point should hold, and the sign flips between growing and shrinking. That arithmetic belongs next to the resize itself.

Take a rectangle with X 10 and Width 100, so its centre is at 60 and its right edge at 110. SetWidth with 60 gives X 10 and Width 60 today, which pulls the centre to 40 and the right edge to 70. With an anchor of 0.5 I want X 30 and Width 60: the centre is still 60. With an anchor of 1 I want X 50, and the right edge is still 110.

The rule behind both is short. The anchored point sits at X plus Width times the anchor, and it must have the same value before and after. Solving for the new X gives the old X plus the difference between old and new width, times the anchor. An anchor of 0 makes the second term zero, so the result matches the plain SetWidth for ordinary finite values. The vertical axis is the same with Y and Height.

I take the anchor as a fraction and not as an enumeration of corners and edges. An enumeration needs nine names to cover what two numbers cover, and names like top and bottom are awkward on the Mac, where the Y axis may point either way depending on the view. A fraction only speaks of the origin edge and the far edge, which holds in both cases. For one axis an nfloat is enough; for the size methods a CGPoint carries one fraction per axis, so no new type is needed.

I also considered one general method that moves a rectangle after a resize, leaving the caller to chain it. That would need the old size as an argument, because by then the rectangle has forgotten it, and it would bring back the bookkeeping I want to remove. Overloads of the methods people already use are easier to find, and they read as the same operation with one more piece of information.

The formula should exist once per axis. SetWidth and SetHeight with an anchor hold it, and everything else leads there. The anchored SetSize applies the two in turn, which is safe because the first touches only X and Width and the second only Y and Height, so the order does not matter. The Add and Subtract forms work out the target size exactly as their plain versions do, with the same Add and Subtract calls on rect.Size, and hand it on with the anchor.

A two-axis example shows the mixed case. With X 10, Y 20, Width 100 and Height 40, AddSize with 20 and 10 gives 10, 20, 120, 50 today, so the far vertical edge slides from 60 to 70. With an anchor of 0.5 across and 1 down the second axis, the result is 0, 10, 120, 50. The horizontal centre remains 60 and the far vertical edge remains 60.

Existing callers must not notice any of this. I leave the present methods and their bodies alone and add overloads with one extra parameter, instead of giving the current signatures an optional argument, which would change their compiled shape. The new forms differ in parameter count or in parameter types: SetSize with a CGSize and a CGPoint should not be confused with SetSize taking two nfloat values. Callers who write a fraction as a literal will want 0.5f, since a plain double probably needs a cast to become an nfloat.

Limits stay as loose as they are now. The comment on AddWidth already says that no clamping is applied, and I keep that: adding -120 to a Width of 100 at anchor 0.5 from X 10 gives Width -20 and X 70, a span from 70 back to 50 that is still centred on 60. An anchor outside 0 to 1 is not rejected either. It simply names a fixed point beyond the rectangle, and the formula still holds for it. Nor do I round: centring 61 in a former Width of 100 gives X 29.5, and a caller who wants whole values can floor them as a separate step.

The comment at the top of the file needs an addition. It describes the Set methods as replacing one or two components, and an anchored resize can move the origin as well. A sentence there should say that the size methods keep the location unless an anchor is given. The new overloads also need worked numbers in their own comments, because the direction of the shift is exactly what a reader will want to check.

A test should pin the invariant more than the single outputs. For anchors 0, 0.5 and 1, the anchored point should be equal before and after each resize, both when growing and when shrinking, and anchor 0 should equal the plain method. One case with different fractions on the two axes guards against swapping them, and one SubtractSize case guards the sign. Values such as 100, 60 and 0.5 are exact in floating point, so plain equality is enough there; arbitrary fractions would need a small tolerance.

@@ -3,7 +3,9 @@
  * size. CGRect is a value type, so the receiver is never changed and every method returns a fresh
  * rectangle. The Set methods replace one or two components. The Add and Subtract methods combine
  * the current location or size with the given amounts, using Add and Subtract extensions on
- * CGPoint and CGSize.
+ * CGPoint and CGSize. The Set, Add and Subtract methods for the size keep the location, unless
+ * they are given an anchor. They then also move the location, so that the anchored point of the
+ * rectangle stays in place.
  */
 using System;
 using CoreGraphics;
@@ -28,6 +30,23 @@
 		{
 			return new CGRect(rect.X, rect.Y, rect.Width, height);
 		}
+		/// <summary>
+		/// Replaces the width and keeps the point at the given fraction of it in place. An anchor
+		/// of 0 keeps the X edge, 0.5 the centre and 1 the far edge. For example, X 10 and Width
+		/// 100 set to 60 with anchor 0.5 give X 30.
+		/// </summary>
+		public static CGRect SetWidth(this CGRect rect, nfloat width, nfloat anchor)
+		{
+			return new CGRect(rect.X + (rect.Width - width) * anchor, rect.Y, width, rect.Height);
+		}
+		/// <summary>
+		/// Replaces the height and keeps the point at the given fraction of it in place. An anchor
+		/// of 0 keeps the Y edge, 0.5 the centre and 1 the far edge.
+		/// </summary>
+		public static CGRect SetHeight(this CGRect rect, nfloat height, nfloat anchor)
+		{
+			return new CGRect(rect.X, rect.Y + (rect.Height - height) * anchor, rect.Width, height);
+		}
 		public static CGRect SetLocation(this CGRect rect, CGPoint location)
 		{
 			return new CGRect(location, rect.Size);
@@ -43,6 +62,18 @@
 		public static CGRect SetSize(this CGRect rect, nfloat width, nfloat height)
 		{
 			return new CGRect(rect.Location, new CGSize(width, height));
+		}
+		/// <summary>
+		/// The anchor holds one fraction per axis, X for the width and Y for the height. For
+		/// example, an anchor of 0.5, 0.5 resizes the rectangle around its centre.
+		/// </summary>
+		public static CGRect SetSize(this CGRect rect, CGSize size, CGPoint anchor)
+		{
+			return rect.SetWidth(size.Width, anchor.X).SetHeight(size.Height, anchor.Y);
+		}
+		public static CGRect SetSize(this CGRect rect, nfloat width, nfloat height, CGPoint anchor)
+		{
+			return rect.SetSize(new CGSize(width, height), anchor);
 		}
 		/// <summary>
 		/// Moves the rectangle horizontally and keeps its size. For example, X 10 with x 5 gives X
@@ -68,6 +99,21 @@
 		{
 			return new CGRect(rect.X, rect.Y, rect.Width, rect.Height + height);
 		}
+		/// <summary>
+		/// Spreads the added width around the anchor. For example, X 10 and Width 100 with width
+		/// 20 and anchor 0.5 give X 0 and Width 120. No clamping is applied here either.
+		/// </summary>
+		public static CGRect AddWidth(this CGRect rect, nfloat width, nfloat anchor)
+		{
+			return rect.SetWidth(rect.Width + width, anchor);
+		}
+		/// <summary>
+		/// Spreads the added height around the anchor, as AddWidth does for the width.
+		/// </summary>
+		public static CGRect AddHeight(this CGRect rect, nfloat height, nfloat anchor)
+		{
+			return rect.SetHeight(rect.Height + height, anchor);
+		}
 		public static CGRect AddLocation(this CGRect rect, CGPoint location)
 		{
 			return new CGRect(rect.Location.Add(location), rect.Size);
@@ -88,9 +134,27 @@
 		{
 			return new CGRect(rect.Location, rect.Size.Add(width, height));
 		}
+		/// <summary>
+		/// Grows the rectangle around the anchor, which holds one fraction per axis.
+		/// </summary>
+		public static CGRect AddSize(this CGRect rect, CGSize size, CGPoint anchor)
+		{
+			return rect.SetSize(rect.Size.Add(size), anchor);
+		}
+		public static CGRect AddSize(this CGRect rect, nfloat width, nfloat height, CGPoint anchor)
+		{
+			return rect.SetSize(rect.Size.Add(width, height), anchor);
+		}
 		public static CGRect SubtractSize(this CGRect rect, CGSize size)
 		{
 			return new CGRect(rect.Location, rect.Size.Subtract(size));
+		}
+		/// <summary>
+		/// Shrinks the rectangle towards the anchor, which holds one fraction per axis.
+		/// </summary>
+		public static CGRect SubtractSize(this CGRect rect, CGSize size, CGPoint anchor)
+		{
+			return rect.SetSize(rect.Size.Subtract(size), anchor);
 		}
 		/// <summary>
 		/// Floors each of the four values on its own. For example, X 10.7 and Width 20.5 give X 10
